The CAN DBC, PROFINET GSD and XCP A2L exports of the outputs container each carry a complete copy of the same long flow. Each copy gathers the channels, logs in English, asks about inaccessible sources, asks for a file name, builds the file, reports the result and restores the cursor. The three file-save helpers also repeat the same folder handling. Any fix or new export has to be made three times and the copies can drift apart. I want the flow to exist once, with each export stating only what really differs. Every message, log entry, prompt and order of steps must stay exactly as it is today.

Export2Vector, Export2GSD and ExportA2L are almost line-for-line copies of one procedure. Each first checks whether its ribbon button sits under a disabled parent. It then sets the wait cursor and fetches a channel list from the active row's SignalData through an export-specific helper. An empty list is logged under the English resource culture and shown in a message box. GetAvailableSources gives the inaccessible count; when it is above zero, the count is logged and the user has to answer Yes. A file name is requested, the file is built, and success is logged in English and shown, or failure is raised as an alert. A finally block resets the cursor. The only real differences are the caption resource, the no-channels text, one word group in the inaccessible-sources log line, the channel getter, the optional template lookup, the file-name request and the build call.

The three RequestXOutputFileName methods repeat a second, smaller pattern. Each sets InitialDirectory from LastDataStoragePath, shows the dialog, returns null on cancel, and writes the chosen folder back when it differs. Only the preparation of FileName differs. The DBC dialog clears its name, the GSD dialog builds a name from the last '-' and the A2L dialog uses the part before the first '.'.

I want one shared routine that runs the flow and a small description of what is specific to each export. The code suggests two ways to do this. One is a long parameter list on a shared method. The other is a small private nested class holding delegates and texts. Eight differing items would make a parameter list unreadable at the three call sites, so I use the private class, which I call ExportJob, with object initializers. Each public export method is then a short, readable list of its particular pieces.

The most delicate detail is the resource culture. Today the code switches ctlOutputsContainer_Resources.Culture to CUtil.English, then reads the message property, then switches back, so the log line is in English while the message box is localized. If I stored the caption and messages in the job as plain strings, they would be read once in the UI culture when the job is created. The English log entries would quietly become localized. So Caption, NoChannelsMessage and MissingTemplateMessage are Func<string> values that read the resource each time they are called. The shared routine calls them at exactly the points where the old code read the properties: inside the English window for the logs and outside it for the boxes. A test should pin this down by running an export in a non-English UI culture and checking that the success log line still starts with the English caption.

The inaccessible-sources log line is plain English text with a {0} placeholder. The differing part is "CAN-DBC", "PROFINET GSD" or "ASAM A2L". I keep these as a plain LogName string and concatenate it into the format string. None of them contains a brace, so the format call behaves as before. For example, three inaccessible sources in a GSD export log "3 sources inaccessible to sample all the necessary information for PROFINET GSD export." under both the old and the new lines.

The template step exists only for GSD and A2L. Today both take DateTime.Now first, then call Profinet2GSD.Init or XCPtoA2L.Init with the first channel's UUID, and stop with a message box when the name is empty. The DBC export has no template at all. In the shared routine I take the timestamp first, then run the lookup only when GetTemplateName is not null, and pass the name to RequestFileName, where it is null for DBC. The DBC export now also takes a timestamp it never uses. That is harmless and keeps the routine uniform. The GSD and A2L request methods already have the (DateTime, string) shape, so I pass them as method groups. The DBC request is wrapped in a lambda that ignores both arguments.

The A2L export differs in two further ways. It fetches the IP and port through GetIpAndPort, and it does this after the file dialog, not before. I keep that order by doing the lookup inside the A2L Build delegate, which the routine calls only after a file name was returned. The old code used chassisUUID, a local set to xcpChannels[0].UUID, for both Init and GetIpAndPort. Both delegates now read channels[0].UUID, which is the same value, and I move the explanatory comment along with the code. The GSD Build delegate formats the timestamp as "yyyy-MM-dd HH:mm:ss" exactly as before, and A2L gets the same DateTime the suggested name was built from.

The disabled-parent check stays in each public method, before the shared routine and outside its try block, just as it sits before the try today. This way I do not have to store the button in the job, and I avoid guessing its type. The wait cursor is still set inside the try, and the active row's Tag is still read after it, so any exception from that read still reaches the finally block that resets the cursor.

I turn the Export2Vector body into the shared RunExport method in place rather than writing it anew. The skeleton of all three copies is the same, so only the lines that name CAN-specific things change. The Export2Vector name moves to a new short wrapper just above it. The bodies of Export2GSD and ExportA2L are replaced by their wrappers. Their summaries stay, because they still describe what each export does.

For the dialogs I add a helper that takes the dialog, sets InitialDirectory, shows it against this control and updates LastDataStoragePath when the folder differs. It reads Path.GetDirectoryName once instead of twice, which does not change the result. Each request method keeps its own FileName preparation and then returns the helper's result. An A2L template "X.Y.a2l" still gives the suggested name "X" plus the "_yyyy-MM-dd_HH-mm-ss" timestamp and ".a2l". A GSD template "A-B-C.xml" still gives "A-B-" plus "yyyyMMdd-HHmmss" and ".xml". The DBC dialog still clears any previous name first.

Callers are unaffected. The fieldbus button handlers call Export2GSD() and Export2Vector() without arguments, the grid events call ExportA2L(), and all three signatures and access levels stay. No setting name, file format or message text changes.

Several comments have to follow the code. The Export2Vector summary used to state that its finally block restores the cursor; that sentence now belongs to RunExport, whose summary also describes the whole flow. The file header said the exports share one flow, and it now says they run through one shared routine with an optional template step. The comment about one timestamp for name and content moves into the shared routine, and it is still true there.

Two edge cases remain as they are. Cancelling the inaccessible-sources prompt still logs "User canceled operation." and returns, and a cancelled file dialog still returns without any message. A failed build still shows only the alert, made of the caption, two new lines and the No_file_exported text. Tests should cover one run of each export through the no-channels path, checking the English log and the localized box. They should also cover a GSD or A2L run with a missing template, checking that no dialog is shown, and an A2L run, checking that GetIpAndPort is called only after the file name is chosen.

@@ -4,8 +4,9 @@
  * rows and writes PROFINET parameters back through the SetSignalInGrid callback. The ribbon tab
  * and the sources panel are moved into host controls and back again, and their original state is
  * kept in fields and Tag properties so the matching Reject call can undo it. The CAN DBC, PROFINET
- * GSD and XCP A2L exports share one flow: gather channels from the active row, check source
- * access, ask for a file name, build the file and report the result.
+ * GSD and XCP A2L exports run through one shared routine: gather channels from the active row,
+ * check source access, look up a template where the export needs one, ask for a file name, build
+ * the file and report the result. Each export only describes what differs.
  */
 using System;
 using System.Collections;
@@ -404,48 +405,96 @@
 			// file again.
 			if (!string.IsNullOrEmpty(saveDBCFileDialog.FileName))
 				saveDBCFileDialog.FileName = string.Empty;
-			saveDBCFileDialog.InitialDirectory = Properties.Settings.Default.LastDataStoragePath;
-			if (saveDBCFileDialog.ShowDialog(this) != DialogResult.OK)
+			return ShowExportSaveDialog(saveDBCFileDialog);
+		}
+
+		/// <summary>
+		/// Shows the dialog in the last data storage folder and returns the chosen path, or null on
+		/// cancel. The chosen folder becomes the new LastDataStoragePath.
+		/// </summary>
+		private string ShowExportSaveDialog(SaveFileDialog dialog)
+		{
+			dialog.InitialDirectory = Properties.Settings.Default.LastDataStoragePath;
+			if (dialog.ShowDialog(this) != DialogResult.OK)
 				return null;
-			if (Properties.Settings.Default.LastDataStoragePath != Path.GetDirectoryName(saveDBCFileDialog.FileName))
-				Properties.Settings.Default.LastDataStoragePath = Path.GetDirectoryName(saveDBCFileDialog.FileName);
-			return saveDBCFileDialog.FileName;
+			string chosenDirectory = Path.GetDirectoryName(dialog.FileName);
+			if (Properties.Settings.Default.LastDataStoragePath != chosenDirectory)
+				Properties.Settings.Default.LastDataStoragePath = chosenDirectory;
+			return dialog.FileName;
+		}
+
+		/// <summary>
+		/// Describes what differs between the exports. The texts are read through delegates so
+		/// that they follow the resource culture at the moment they are used, which the English
+		/// log entries rely on.
+		/// </summary>
+		private sealed class ExportJob
+		{
+			public Func<string> Caption;
+			// Inserted into the English log line about inaccessible sources.
+			public string LogName;
+			public Func<string> NoChannelsMessage;
+			public Func<SignalData, List<SignalData>> GetChannels;
+			// Null when the export needs no template.
+			public Func<List<SignalData>, string> GetTemplateName;
+			public Func<string> MissingTemplateMessage;
+			// Receives the export timestamp and the template name, which is null without template.
+			public Func<DateTime, string, string> RequestFileName;
+			public Func<List<SignalData>, List<SignalData>, string, DateTime, bool> Build;
 		}
 
 		/// <summary>
 		/// Exports the active CAN transmit channels, found from the active row's signal, to a CAN
-		/// DBC file via Can2Vector.BuildDB. The finally block restores the cursor on every return
-		/// path and on exceptions.
+		/// DBC file via Can2Vector.BuildDB. This export needs no template.
 		/// </summary>
 		public void Export2Vector()
 		{
 			if (CUtil.IsOneParentDisabled(biOutExportVectorFile))
 				return;
 
+			RunExport(new ExportJob
+			{
+				Caption = () => ctlOutputsContainer_Resources.Export_CANDBC,
+				LogName = "CAN-DBC",
+				NoChannelsMessage = () => ctlOutputsContainer_Resources.No_CAN_signals_found_for_export,
+				GetChannels = activeSignalData => m_XDevices.Channel.GetActiveCanTransmitChannels(activeSignalData),
+				RequestFileName = (now, templateName) => RequestDBCOutputFileName(),
+				Build = (channels, sources, outputFileName, now) => Can2Vector.BuildDB(channels, sources, outputFileName)
+			});
+		}
+
+		/// <summary>
+		/// Runs the flow shared by all exports: gathers the channels from the active row's signal,
+		/// asks before continuing when sources are inaccessible, looks up the template if the job
+		/// has one, asks for a file name, builds the file and reports the result. The finally block
+		/// restores the cursor on every return path and on exceptions.
+		/// </summary>
+		private void RunExport(ExportJob job)
+		{
 			try
 			{
 				CUtil.SetWaitCursor(this);
-				List<SignalData> canChannels = m_XDevices.Channel.GetActiveCanTransmitChannels(m_Grid.ActiveSheet.ActiveRow.Tag as SignalData);
-				if (canChannels == null || canChannels.Count == 0)
+				List<SignalData> channels = job.GetChannels(m_Grid.ActiveSheet.ActiveRow.Tag as SignalData);
+				if (channels == null || channels.Count == 0)
 				{
 					// international logging
 					ctlOutputsContainer_Resources.Culture = CUtil.English;
-					CUtil.WriteLog(CUtil.eTraceType.Error, 0, ctlOutputsContainer_Resources.No_CAN_signals_found_for_export);
+					CUtil.WriteLog(CUtil.eTraceType.Error, 0, job.NoChannelsMessage());
 					ctlOutputsContainer_Resources.Culture = null;
-					CUtil.ShowMsgBox(ctlOutputsContainer_Resources.No_CAN_signals_found_for_export, ctlOutputsContainer_Resources.Export_CANDBC, eMsgBoxButtons.OK, MessageBoxIcon.Exclamation);
+					CUtil.ShowMsgBox(job.NoChannelsMessage(), job.Caption(), eMsgBoxButtons.OK, MessageBoxIcon.Exclamation);
 					return;                    
 				}
 
 				
 				int inaccessibleSources;
-				List<SignalData> sources = m_XDevices.Signal.GetAvailableSources(canChannels, out inaccessibleSources);
+				List<SignalData> sources = m_XDevices.Signal.GetAvailableSources(channels, out inaccessibleSources);
 
 				// Inaccessible sources are logged and the user must answer Yes to continue. A
 				// single source gets its own wording, otherwise the count is formatted into the
 				// message.
 				if (inaccessibleSources > 0)
 				{
-					CUtil.WriteLog(CUtil.eTraceType.Error, 0, "{0} sources inaccessible to sample all the necessary information for CAN-DBC export.", inaccessibleSources);
+					CUtil.WriteLog(CUtil.eTraceType.Error, 0, "{0} sources inaccessible to sample all the necessary information for " + job.LogName + " export.", inaccessibleSources);
 					string msgSource;
 					if (inaccessibleSources == 1)
 						msgSource = ctlOutputsContainer_Resources.Currently_there_is_one_source_inaccessible;
@@ -454,7 +503,7 @@
 
 					if (CUtil.ShowMsgBox(
 							msgSource + Environment.NewLine + Environment.NewLine + ctlOutputsContainer_Resources.Do_you_want_to_continue_without_that_information
-							, ctlOutputsContainer_Resources.Export_CANDBC, eMsgBoxButtons.YesNo, MessageBoxIcon.Question)
+							, job.Caption(), eMsgBoxButtons.YesNo, MessageBoxIcon.Question)
 						!= DialogResult.Yes)
 					{
 						CUtil.WriteLog(CUtil.eTraceType.Success, 0, "User canceled operation.");
@@ -462,24 +511,38 @@
 					}
 				}
 
-				string outputFileName = RequestDBCOutputFileName();
+				// One timestamp is taken so that the suggested file name and the time written into
+				// the file match.
+				DateTime now = DateTime.Now;
+				string templateName = null;
+				if (job.GetTemplateName != null)
+				{
+					templateName = job.GetTemplateName(channels);
+					if (string.IsNullOrEmpty(templateName))
+					{
+						CUtil.ShowMsgBox(job.MissingTemplateMessage(), job.Caption(), eMsgBoxButtons.OK, MessageBoxIcon.Exclamation);
+						return;
+					}
+				}
+
+				string outputFileName = job.RequestFileName(now, templateName);
 				if (outputFileName == null)
 					return;
 
 				// The success log uses the English culture just like the error path, while failure
 				// is reported only through an alert.
-				if (Can2Vector.BuildDB(canChannels, sources, outputFileName))
+				if (job.Build(channels, sources, outputFileName, now))
 				{
 					// international logging
 					ctlOutputsContainer_Resources.Culture = CUtil.English;
-					CUtil.WriteLog(CUtil.eTraceType.Success, 0, ctlOutputsContainer_Resources.Export_CANDBC + " - " + ctlOutputsContainer_Resources.File_exported + " " + outputFileName);
+					CUtil.WriteLog(CUtil.eTraceType.Success, 0, job.Caption() + " - " + ctlOutputsContainer_Resources.File_exported + " " + outputFileName);
 					ctlOutputsContainer_Resources.Culture = null;
 					CUtil.ShowMsgBox(ctlOutputsContainer_Resources.File_exported + Environment.NewLine + Environment.NewLine + outputFileName
-						, ctlOutputsContainer_Resources.Export_CANDBC, eMsgBoxButtons.OK, MessageBoxIcon.Asterisk);
+						, job.Caption(), eMsgBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
 				else
 				{
-					m_XDevices.ShowAlert(ctlOutputsContainer_Resources.Export_CANDBC + Environment.NewLine + Environment.NewLine + ctlOutputsContainer_Resources.No_file_exported);
+					m_XDevices.ShowAlert(job.Caption() + Environment.NewLine + Environment.NewLine + ctlOutputsContainer_Resources.No_file_exported);
 					return;
 				}
 			}
@@ -497,12 +560,7 @@
 		private string RequestGSDOutputFileName(DateTime now, string gsdTemplateName)
 		{
 			saveGSDFileDialog.FileName = gsdTemplateName.Substring(0, gsdTemplateName.LastIndexOf('-') + 1)+now.ToString("yyyyMMdd-HHmmss")+".xml";
-			saveGSDFileDialog.InitialDirectory = Properties.Settings.Default.LastDataStoragePath;
-			if (saveGSDFileDialog.ShowDialog(this) != DialogResult.OK)
-				return null;
-			if (Properties.Settings.Default.LastDataStoragePath != Path.GetDirectoryName(saveGSDFileDialog.FileName))
-				Properties.Settings.Default.LastDataStoragePath = Path.GetDirectoryName(saveGSDFileDialog.FileName);
-			return saveGSDFileDialog.FileName;
+			return ShowExportSaveDialog(saveGSDFileDialog);
 		}
 
 		/// <summary>
@@ -515,75 +573,17 @@
 			if (CUtil.IsOneParentDisabled(biOutExportGSDFile))
 				return;
 
-			try
-			{
-				CUtil.SetWaitCursor(this);
-				List<SignalData> profChannels = m_XDevices.Channel.GetActiveProfinetChannels(m_Grid.ActiveSheet.ActiveRow.Tag as SignalData);
-				if (profChannels == null || profChannels.Count == 0)
-				{
-					// international logging
-					ctlOutputsContainer_Resources.Culture = CUtil.English;
-					CUtil.WriteLog(CUtil.eTraceType.Error, 0, ctlOutputsContainer_Resources.No_PROFINET_signals_found_for_export);
-					ctlOutputsContainer_Resources.Culture = null;
-					CUtil.ShowMsgBox(ctlOutputsContainer_Resources.No_PROFINET_signals_found_for_export, ctlOutputsContainer_Resources.Export_to_PROFINET_GSD_file, eMsgBoxButtons.OK, MessageBoxIcon.Exclamation);
-					return;                    
-				}
-
-				int inaccessibleSources;
-				List<SignalData> sources = m_XDevices.Signal.GetAvailableSources(profChannels, out inaccessibleSources);
-
-				if (inaccessibleSources > 0)
-				{
-					CUtil.WriteLog(CUtil.eTraceType.Error, 0, "{0} sources inaccessible to sample all the necessary information for PROFINET GSD export.", inaccessibleSources);
-					string msgSource;
-					if (inaccessibleSources == 1)
-						msgSource = ctlOutputsContainer_Resources.Currently_there_is_one_source_inaccessible;
-					else
-						msgSource = string.Format(ctlOutputsContainer_Resources.Currently_there_are_0_sources_inaccessible, inaccessibleSources);
-
-					if (CUtil.ShowMsgBox(
-							msgSource + Environment.NewLine + Environment.NewLine + ctlOutputsContainer_Resources.Do_you_want_to_continue_without_that_information
-							, ctlOutputsContainer_Resources.Export_to_PROFINET_GSD_file, eMsgBoxButtons.YesNo, MessageBoxIcon.Question)
-						!= DialogResult.Yes)
-					{
-						CUtil.WriteLog(CUtil.eTraceType.Success, 0, "User canceled operation.");
-						return;
-					}
-				}
-
-				// One timestamp is taken so that the suggested file name and the time written into
-				// the file match.
-				DateTime now = DateTime.Now;
-				string gsdTemplateName = Profinet2GSD.Init(profChannels[0].UUID);
-				if (string.IsNullOrEmpty(gsdTemplateName))
-				{
-					CUtil.ShowMsgBox(ctlOutputsContainer_Resources.Unable_to_find_the_PROFINET_GSD_template, ctlOutputsContainer_Resources.Export_to_PROFINET_GSD_file, eMsgBoxButtons.OK, MessageBoxIcon.Exclamation);
-					return;
-				}
-
-				string outputFileName = RequestGSDOutputFileName(now, gsdTemplateName);
-				if (outputFileName == null)
-					return;
-
-				if (Profinet2GSD.BuildGSDML(profChannels, sources, outputFileName, now.ToString("yyyy-MM-dd HH:mm:ss")))
-				{
-					// international logging
-					ctlOutputsContainer_Resources.Culture = CUtil.English;
-					CUtil.WriteLog(CUtil.eTraceType.Success, 0, ctlOutputsContainer_Resources.Export_to_PROFINET_GSD_file + " - " + ctlOutputsContainer_Resources.File_exported + " " + outputFileName);
-					ctlOutputsContainer_Resources.Culture = null;
-					CUtil.ShowMsgBox(ctlOutputsContainer_Resources.File_exported + Environment.NewLine + Environment.NewLine + outputFileName
-						, ctlOutputsContainer_Resources.Export_to_PROFINET_GSD_file, eMsgBoxButtons.OK, MessageBoxIcon.Asterisk);
-				}
-				else
-				{
-					m_XDevices.ShowAlert(ctlOutputsContainer_Resources.Export_to_PROFINET_GSD_file + Environment.NewLine + Environment.NewLine + ctlOutputsContainer_Resources.No_file_exported);
-					return;
-				}
-			}
-			finally
-			{
-				CUtil.SetDefaultCursor(this);
-			}
+			RunExport(new ExportJob
+			{
+				Caption = () => ctlOutputsContainer_Resources.Export_to_PROFINET_GSD_file,
+				LogName = "PROFINET GSD",
+				NoChannelsMessage = () => ctlOutputsContainer_Resources.No_PROFINET_signals_found_for_export,
+				GetChannels = activeSignalData => m_XDevices.Channel.GetActiveProfinetChannels(activeSignalData),
+				GetTemplateName = channels => Profinet2GSD.Init(channels[0].UUID),
+				MissingTemplateMessage = () => ctlOutputsContainer_Resources.Unable_to_find_the_PROFINET_GSD_template,
+				RequestFileName = RequestGSDOutputFileName,
+				Build = (channels, sources, outputFileName, now) => Profinet2GSD.BuildGSDML(channels, sources, outputFileName, now.ToString("yyyy-MM-dd HH:mm:ss"))
+			});
 		}
 
 		/// <summary>
@@ -594,12 +594,7 @@
 		private string RequestA2LOutputFileName(DateTime now, string a2lTemplateName)
 		{
 			saveA2LFileDialog.FileName = a2lTemplateName.Split('.')[0] +now.ToString("_yyyy-MM-dd_HH-mm-ss")+".a2l";
-			saveA2LFileDialog.InitialDirectory = Properties.Settings.Default.LastDataStoragePath;
-			if (saveA2LFileDialog.ShowDialog(this) != DialogResult.OK)
-				return null;
-			if (Properties.Settings.Default.LastDataStoragePath != Path.GetDirectoryName(saveA2LFileDialog.FileName))
-				Properties.Settings.Default.LastDataStoragePath = Path.GetDirectoryName(saveA2LFileDialog.FileName);
-			return saveA2LFileDialog.FileName;
+			return ShowExportSaveDialog(saveA2LFileDialog);
 		}
 
 		/// <summary>
@@ -611,80 +606,27 @@
 			if (CUtil.IsOneParentDisabled(biOutExportA2LFile))
 				return;
 
-			try
-			{
-				CUtil.SetWaitCursor(this);
-				List<SignalData> xcpChannels = m_XDevices.Channel.GetActiveXcpOnEthernetMemoryMappings(m_Grid.ActiveSheet.ActiveRow.Tag as SignalData);
-				if (xcpChannels == null || xcpChannels.Count == 0)
-				{
-					// international logging
-					ctlOutputsContainer_Resources.Culture = CUtil.English;
-					CUtil.WriteLog(CUtil.eTraceType.Error, 0, ctlOutputsContainer_Resources.No_active_XCP_on_Ethernet_memory_mapping_entries_found_for_export);
-					ctlOutputsContainer_Resources.Culture = null;
-					CUtil.ShowMsgBox(ctlOutputsContainer_Resources.No_active_XCP_on_Ethernet_memory_mapping_entries_found_for_export, ctlOutputsContainer_Resources.Export_to_XCP_A2L_file, eMsgBoxButtons.OK, MessageBoxIcon.Exclamation);
-					return;
-				}
-
-				int inaccessibleSources;
-				List<SignalData> sources = m_XDevices.Signal.GetAvailableSources(xcpChannels, out inaccessibleSources);
-
-				if (inaccessibleSources > 0)
-				{
-					CUtil.WriteLog(CUtil.eTraceType.Error, 0, "{0} sources inaccessible to sample all the necessary information for ASAM A2L export.", inaccessibleSources);
-					string msgSource;
-					if (inaccessibleSources == 1)
-						msgSource = ctlOutputsContainer_Resources.Currently_there_is_one_source_inaccessible;
-					else
-						msgSource = string.Format(ctlOutputsContainer_Resources.Currently_there_are_0_sources_inaccessible, inaccessibleSources);
-
-					if (CUtil.ShowMsgBox(
-							msgSource + Environment.NewLine + Environment.NewLine + ctlOutputsContainer_Resources.Do_you_want_to_continue_without_that_information
-							, ctlOutputsContainer_Resources.Export_to_XCP_A2L_file, eMsgBoxButtons.YesNo, MessageBoxIcon.Question)
-						!= DialogResult.Yes)
-					{
-						CUtil.WriteLog(CUtil.eTraceType.Success, 0, "User canceled operation.");
-						return;
-					}
-				}
-
-				DateTime now = DateTime.Now;
+			RunExport(new ExportJob
+			{
+				Caption = () => ctlOutputsContainer_Resources.Export_to_XCP_A2L_file,
+				LogName = "ASAM A2L",
+				NoChannelsMessage = () => ctlOutputsContainer_Resources.No_active_XCP_on_Ethernet_memory_mapping_entries_found_for_export,
+				GetChannels = activeSignalData => m_XDevices.Channel.GetActiveXcpOnEthernetMemoryMappings(activeSignalData),
 				// The first mapping's UUID serves both for the template lookup and for the IP and
 				// port lookup.
-				ulong chassisUUID = xcpChannels[0].UUID;
-				string a2lTemplateName = XCPtoA2L.Init(chassisUUID);
-				if (string.IsNullOrEmpty(a2lTemplateName))
-				{
-					CUtil.ShowMsgBox(ctlOutputsContainer_Resources.Unable_to_find_the_XCP_A2L_template, ctlOutputsContainer_Resources.Export_to_XCP_A2L_file, eMsgBoxButtons.OK, MessageBoxIcon.Exclamation);
-					return;
-				}
-
-				string outputFileName = RequestA2LOutputFileName(now, a2lTemplateName);
-				if (outputFileName == null)
-					return;
-
-				string ip;
-				int port;
-				m_XDevices.ListTree.GetIpAndPort(chassisUUID, out ip, out port);
-				// The same now value used for the suggested file name is passed into BuildA2L.
-				if (XCPtoA2L.BuildA2L(xcpChannels, sources, ip, port, now, outputFileName))
-				{
-					// international logging
-					ctlOutputsContainer_Resources.Culture = CUtil.English;
-					CUtil.WriteLog(CUtil.eTraceType.Success, 0, ctlOutputsContainer_Resources.Export_to_XCP_A2L_file + " - " + ctlOutputsContainer_Resources.File_exported + " " + outputFileName);
-					ctlOutputsContainer_Resources.Culture = null;
-					CUtil.ShowMsgBox(ctlOutputsContainer_Resources.File_exported + Environment.NewLine + Environment.NewLine + outputFileName
-						, ctlOutputsContainer_Resources.Export_to_XCP_A2L_file, eMsgBoxButtons.OK, MessageBoxIcon.Asterisk);
-				}
-				else
-				{
-					m_XDevices.ShowAlert(ctlOutputsContainer_Resources.Export_to_XCP_A2L_file + Environment.NewLine + Environment.NewLine + ctlOutputsContainer_Resources.No_file_exported);
-					return;
-				}
-			}
-			finally
-			{
-				CUtil.SetDefaultCursor(this);
-			}
+				GetTemplateName = channels => XCPtoA2L.Init(channels[0].UUID),
+				MissingTemplateMessage = () => ctlOutputsContainer_Resources.Unable_to_find_the_XCP_A2L_template,
+				RequestFileName = RequestA2LOutputFileName,
+				Build = (channels, sources, outputFileName, now) =>
+				{
+					// The IP and port are looked up only after a file name was chosen.
+					string ip;
+					int port;
+					m_XDevices.ListTree.GetIpAndPort(channels[0].UUID, out ip, out port);
+					// The same now value used for the suggested file name is passed into BuildA2L.
+					return XCPtoA2L.BuildA2L(channels, sources, ip, port, now, outputFileName);
+				}
+			});
 		}
 
 		#endregion Methods
